The gun script repeats itself in ways that make it easy to get out of step. The centre-of-view raycast is built and cast twice with the same origin, direction, range and mask. The fire-rate check appears in both control modes. The mode toggle keeps two flags that always hold the same value. The shot re-assigns a damage value it already holds. Any tweak to aiming or firing currently has to be made twice. The script should be consolidated so each of these lives in one place. Firing, auto-fire and controller behaviour must stay exactly as they are now.

Every frame, LateUpdate advances `timer` and then splits on `controller`. In controller mode it copies the state of Fire1 into `shoot` through an if/else. It then fires if `shoot` is set and `timer >= timeBetweenBullets`. In the other mode it builds a ray origin with `fpsCam.ViewportToWorldPoint(new Vector3(0.5F, 0.5F, 0))` and casts along `fpsCam.transform.forward` against `shootableMask` out to `range`. It sets `shoot` when the hit collider is not tagged Player, and then applies the same timer gate, except that it clears `shoot` just before calling Shoot. Shoot resets the timer, plays the audio, and builds and casts exactly the same ray a second time.

The duplication is the real weakness. The aiming ray exists in two places with five matching arguments. If someone changes the range, the mask or the viewport point in one place and forgets the other, auto-fire would trigger on things the shot cannot hit, or the reverse. The fire-rate gate is also written twice, and the two copies differ only in whether `shoot` is cleared. ChooseControlMode keeps `controllerbutton` and `controller` in lockstep, and its own doc comment says so. `controllerbutton` is private and read nowhere else, so it carries no information. Shoot also assigns `damagePerShot = 1` right before using it. The field is initialised to 1 and nothing else writes it, so the line is noise.

My plan is to move the centre ray into one private method, `RaycastFromCentre(out RaycastHit hit)`, which returns the result of Physics.Raycast. Both LateUpdate and Shoot call it. The comment about viewport z moves with it, since that is where the origin is now computed. I considered caching the ray origin per frame and sharing it between the auto-fire check and Shoot. That would change when the origin is sampled relative to anything else running in LateUpdate, and it is not what this refactor is for. A helper that recomputes the ray keeps each call exactly as it is today.

LateUpdate then becomes a short mode switch that only decides whether `shoot` should be set, followed by a single timer gate. Controller mode reduces to `shoot = Input.GetButton("Fire1");`, which is what the if/else already computed. Auto mode becomes one condition, `RaycastFromCentre(out shootHit) && shootHit.collider.tag != "Player"`. Short-circuiting means the tag is read only on a hit, which matches the nested ifs now. The one subtle part is the clearing of `shoot`. Today it is cleared only in the auto branch. In controller mode it stays true after firing.

Clearing it unconditionally looks harmless, because controller mode overwrites `shoot` from Fire1 every frame. It does matter in one edge case, though. Suppose the player holds Fire1, a shot fires in controller mode, and ChooseControlMode switches back to auto on the next frame. Today `shoot` is still true, so auto mode fires one more shot once the timer allows. Clearing it always would drop that shot. Since the task is strictly a refactor, the shared gate clears `shoot` only when `!controller`, and the comment is reworded to say that.

ChooseControlMode collapses to `controller = !controller;`, and the `controllerbutton` field goes away. The method stays public with the same name and no parameters, so any UI button wired to it keeps working. Its doc comment currently explains that the two flags flip together. That would no longer be true, so it will describe the toggle itself. ShootGun and ShootGunStop stay untouched. The only caller I know of just adds the component and sets `particleHit`, and that public field is unchanged.

In Shoot, the hit handling stays as it is: check for EnemyHealth, spawn `particleHit` at the hit point, call `TakeDamage(damagePerShot)`. The redundant assignment goes, and the misindented closing brace at the end gets aligned with its `if`.

Two concrete cases to check the equivalence. First, auto mode with the centre ray on a shootable enemy collider and `timer` at 0.12. Today the first cast hits, the tag is not Player, so `shoot` becomes true. Since 0.12 >= 0.1, `shoot` is cleared, Shoot runs, `timer` becomes 0, and the second cast hits and deals 1 damage. Under the new lines the helper is called twice with the same arguments, the same branch sets `shoot`, the gate clears it because `controller` is false, and Shoot deals the same 1 damage. Second, controller mode with Fire1 held and `timer` at 0.05. Both versions set `shoot` to true, fail the 0.05 >= 0.1 check, and leave `shoot` true without firing.

The remaining edge cases are the same in both versions. A ray that hits a Player-tagged shootable collider leaves `shoot` alone, so an earlier ShootGun call can still fire. A miss leaves it alone too. A hit on a collider without EnemyHealth still plays the sound and resets the timer, but spawns nothing. In controller mode a ShootGun call is still overwritten by the button state on the next frame, because the assignment happens before the gate, as it does now.

A play-mode test would pin the behaviour down. In auto mode with an enemy in view, shots should come at most every 0.1 seconds and each should reduce health by exactly 1. Holding Fire1 in controller mode should fire at the same rate. Toggling ChooseControlMode twice should return to auto-fire. The controller-to-auto switch with Fire1 held should still yield the one leftover shot described above.

@@ -20,7 +20,7 @@
     Camera fpsCam;
     public GameObject particleHit;
     int shootableMask;
-    bool controllerbutton, controller;
+    bool controller;
 
    void Awake()
     {
@@ -41,21 +41,11 @@
     }
 
     /// <summary>
-    /// Both flags flip together, so controller always matches controllerbutton.
+    /// Toggles between controller mode, where holding Fire1 fires, and auto-fire on the centre ray.
     /// </summary>
     public void ChooseControlMode()
     {
-        if(controllerbutton == false)
-        {
-            controllerbutton = true;
-            controller = true;
-        }
-
-        else
-        {
-            controllerbutton = false;
-            controller = false;
-        }
+        controller = !controller;
     }
 
 	// Update is called once per frame
@@ -64,41 +54,26 @@
         timer += Time.deltaTime;
         if(controller == true)
         {
-            if (Input.GetButton("Fire1"))
+            shoot = Input.GetButton("Fire1");
+        }
+        else
+        {
+            RaycastHit shootHit;
+            if (RaycastFromCentre(out shootHit) && shootHit.collider.tag != "Player")
             {
                 shoot = true;
             }
-            else
+        }
+
+        if (shoot && timer >= timeBetweenBullets)
+        {
+            // Outside controller mode the request is cleared before firing, so auto-fire needs a
+            // new hit on a later frame before it shoots again.
+            if (!controller)
             {
                 shoot = false;
             }
-
-            if (shoot && timer >= timeBetweenBullets)
-            {
-                Shoot();
-            }
-        }
-        else
-        {
-            // A viewport z of 0 places the origin at the camera itself, aimed along its forward
-            // axis.
-            Vector3 rayOrigin = fpsCam.ViewportToWorldPoint(new Vector3(0.5F, 0.5F, 0));
-            RaycastHit shootHit;
-            if (Physics.Raycast(rayOrigin, fpsCam.transform.forward, out shootHit, range, shootableMask))
-            {
-                if (shootHit.collider.tag != "Player")
-                {
-                    shoot = true;
-                }
-            }
-
-            if (shoot && timer >= timeBetweenBullets)
-            {
-                // Cleared before firing, so auto-fire needs a new hit on a later frame before it
-                // shoots again.
-                shoot = false;
-                Shoot();
-            }
+            Shoot();
         }
     }
 
@@ -108,10 +83,8 @@
 
         gunAudio.Play();
 
-        Vector3 rayOrigin = fpsCam.ViewportToWorldPoint(new Vector3(0.5F, 0.5F, 0));
         RaycastHit shootHit;
-
-        if (Physics.Raycast(rayOrigin, fpsCam.transform.forward, out shootHit, range, shootableMask))
+        if (RaycastFromCentre(out shootHit))
         {
             // A hit on a collider with no EnemyHealth ends the shot with no effect.
             EnemyHealth enemyHealth = shootHit.collider.GetComponent<EnemyHealth>();
@@ -119,9 +92,16 @@
             if (enemyHealth != null)
             {
                 Instantiate(particleHit, shootHit.point, Quaternion.identity);
-                damagePerShot = 1;
                 enemyHealth.TakeDamage(damagePerShot);
             }
-            }
+        }
+    }
+
+    // Casts the centre-of-view ray against shootable colliders. A viewport z of 0 places the
+    // origin at the camera itself, aimed along its forward axis.
+    bool RaycastFromCentre(out RaycastHit hit)
+    {
+        Vector3 rayOrigin = fpsCam.ViewportToWorldPoint(new Vector3(0.5F, 0.5F, 0));
+        return Physics.Raycast(rayOrigin, fpsCam.transform.forward, out hit, range, shootableMask);
     }
 }
